The head's touching flag is a single on/off switch, so it is wrong whenever the head overlaps more than one surface. Leaving any one non-deadly collider clears the flag even while the head still rests on another, and the next contact reported in the same physics step can be wiped out the same way. A surface that is destroyed or deactivated under the head may leave the flag stuck on. The flag should be true exactly while at least one qualifying contact remains, because it drives the head-crash penalty in the bike gameplay.

Right now the three trigger callbacks each write `gamePlay.headTouching` directly. `OnTriggerEnter2D` and `OnTriggerStay2D` set it to true for any collider that is not tagged "Deadly" and not on the "Player" layer. `OnTriggerExit2D` sets it to false for the same kind of collider. Nothing records which colliders are involved. The flag therefore reflects whichever callback ran last, not whether the head is actually in contact with anything.

That is fine with one surface. It breaks as soon as there are two. Say the head lies across ground A and a ramp B, and then slides off A. The exit for A sets `headTouching` to false even though B is still under the head. It only becomes true again when Unity next sends a stay callback for B, which is the following physics step. The ordering problem is worse. If the head leaves A and enters B in the same step, and the exit for A is delivered after the enter for B, the flag ends the step false while the head sits on B. Since the flag gates the head penalty check, the penalty can be skipped for at least a step.

The opposite failure comes from colliders that vanish. If the surface under the head is destroyed or its object deactivated, the exit callback may not arrive, depending on the physics settings in use. The stay callback only ever writes true, so nothing would ever write false. The flag could stay on until the head happens to enter and leave some other surface.

The fix I want is to track the set of qualifying colliders the head overlaps and derive the flag from it. I'll keep a `HashSet<Collider2D>` of contacts, which needs `System.Collections.Generic`. Enter and stay add a collider when it qualifies. Exit removes it. After each change the flag is republished as "the set is not empty". A set rather than a counter matters here. Enter and stay can both report the same collider, so a counter would double count. A set also makes a stray exit for a collider never added harmless.

One alternative would be a counter incremented on enter and decremented on exit. It breaks on exactly the cases above: a missing exit leaves it permanently above zero, and a stay cannot repair it. Another alternative would be to query overlaps each step through the physics API instead of listening to callbacks. That would drop the callback structure the class is built around. It would also need the head's collider shape and a filter that duplicates the tag and layer rules. Keeping the callbacks and adding a set is the smaller change and keeps the existing rules in one place.

Those rules are repeated three times today: the "Deadly" tag test and the `LayerMask.NameToLayer ("Player")` comparison. I'll pull them into one private predicate, `CountsAsTouch`, so enter and stay agree exactly. The deadly branch of `OnTriggerEnter2D`, with the blood spurt and the whole impalement sequence, stays untouched. Only the trailing `else` that set the flag changes, to add the collider to the set and refresh.

Stale entries need a sweep. A `RefreshTouching` helper drops entries that are null under Unity's overloaded equality, disabled, or whose object is inactive in the hierarchy. It then writes `gamePlay.headTouching = touchingColliders.Count > 0`. The destroyed-surface case can happen when no trigger callbacks arrive at all, so I'll also run the refresh from `FixedUpdate`. It runs only while the set is non-empty, so with no tracked contacts the component never writes the flag on its own. The moment the last stale entry is pruned, it writes false once and then goes quiet.

Exit removes the collider whether or not it currently qualifies. If a surface's tag changes to "Deadly" mid-contact, it still leaves the set cleanly. For the same reason, stay removes a collider that no longer qualifies instead of ignoring it. Stay now refreshes after every call. That can write false when a non-qualifying collider is the only thing reported and the set is empty, which matches the head's real state.

The head object itself being deactivated is the last hole. Its trigger callbacks stop, so the contacts it held would never be released. `OnDisable` will clear the set and, if `gamePlay` still exists, set `headTouching` to false. The `if (gamePlay)` check is there because scene teardown can disable the head after the gameplay object is gone. Callers will notice this: the flag now drops when the head is disabled, where before it kept its last value.

Some things stay the same. The head is still created with a `Rigidbody2D`, a `CircleCollider2D` and this component. Arrows still detect it by the name "Head". The public `gamePlay` field, the public callback signatures and `ChangeLayer` keep their names. The behaviour of deadly colliders does not change. The header comment claims the other colliders simply set or clear the flag, and the exit callback's comment says leaving a non-deadly object clears it. Both become false, so I'll reword them to describe the contact tracking.

Two examples pin down the difference. First, the head on ground A and ramp B, then the exit for A. Today `headTouching` becomes false until B's next stay. With the set it goes from {A, B} to {B}, and the flag stays true throughout. Second, the head resting only on platform A, which is then destroyed with no exit delivered. Today the flag stays true indefinitely. With the sweep, the next `FixedUpdate` prunes the null entry, the set becomes empty and the flag becomes false.

A test should cover those cases. Two overlapping ground colliders where one exits, asserting the flag stays true. An enter for B followed by an exit for A in the same step, asserting true. Destroying the only contact, asserting false after one physics step. Deactivating the head, asserting false. A "Deadly" collider and a "Player"-layer collider entering alone, asserting the flag is untouched and the set stays empty.

@@ -3,14 +3,18 @@
  * colliders: a y offset above 3 restarts the blood spurt, and one below -1 impales the rider by
  * setting resting and spiked, freezing the head, hinging the body to it, lightening the bike,
  * making the body the tracked object, and starting the end screen and ragdoll. Any other collider
- * outside the Player layer sets or clears headTouching, which gates BikeGameplay's head penalty
- * check.
+ * outside the Player layer is tracked while it overlaps the head, and headTouching stays set as
+ * long as at least one such contact remains, which gates BikeGameplay's head penalty check.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Head : MonoBehaviour {
 
 	public BikeGameplay gamePlay;
+
+	// Every non-deadly collider outside the Player layer that the head currently overlaps.
+	private HashSet<Collider2D> touchingColliders = new HashSet<Collider2D> ();
 
 	// Rigidbody Collide - Can serve as a deadly function if it detects a deadly type of object.
 	public void OnTriggerEnter2D(Collider2D collider){
@@ -70,11 +74,25 @@
 			}
 
 
-		} else {
-			if (collider.transform.gameObject.layer != LayerMask.NameToLayer ("Player")) {
-				gamePlay.headTouching = true;
-			}
+		} else if (CountsAsTouch (collider)) {
+			touchingColliders.Add (collider);
+			RefreshTouching ();
 		}
+	}
+
+	// A contact counts toward headTouching only when it is not deadly and not part of the rider.
+	private bool CountsAsTouch(Collider2D collider){
+		if (collider.transform.gameObject.tag == "Deadly") {
+			return false;
+		}
+		return collider.transform.gameObject.layer != LayerMask.NameToLayer ("Player");
+	}
+
+	// Drops colliders that were destroyed or switched off without an exit callback, then
+	// publishes whether any contact is left.
+	private void RefreshTouching(){
+		touchingColliders.RemoveWhere (c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+		gamePlay.headTouching = touchingColliders.Count > 0;
 	}
 
 	private void ChangeLayer(GameObject g, LayerMask mask){
@@ -86,21 +104,37 @@
 		}
 	}
 
-	// OnTriggerStay2D - Keeps the head marked as touching while it stays on a non-deadly object.
+	// OnTriggerStay2D - Keeps a non-deadly object tracked while the head stays on it, and drops it
+	// if it stopped qualifying during the contact.
 	public void OnTriggerStay2D(Collider2D collider){
-		if (!(collider.transform.gameObject.tag == "Deadly")) {
-			if (collider.transform.gameObject.layer != LayerMask.NameToLayer ("Player")) {
-				gamePlay.headTouching = true;
-			}
+		if (CountsAsTouch (collider)) {
+			touchingColliders.Add (collider);
+		} else {
+			touchingColliders.Remove (collider);
+		}
+		RefreshTouching ();
+	}
+
+	// OnTriggerExit2D - Stops tracking the object the head left; the touching flag clears only
+	// once no tracked contact remains.
+	public void OnTriggerExit2D(Collider2D collider){
+		touchingColliders.Remove (collider);
+		RefreshTouching ();
+	}
+
+	// Destroyed or deactivated colliders can leave without an exit callback, so stale entries are
+	// swept every physics step while any contact is tracked.
+	public void FixedUpdate(){
+		if (touchingColliders.Count > 0) {
+			RefreshTouching ();
 		}
 	}
 
-	// OnTriggerExit2D - Clears the touching flag when the head leaves a non-deadly object.
-	public void OnTriggerExit2D(Collider2D collider){
-		if (!(collider.transform.gameObject.tag == "Deadly")) {
-			if (collider.transform.gameObject.layer != LayerMask.NameToLayer ("Player")) {
-				gamePlay.headTouching = false;
-			}
+	// A deactivated head gets no more trigger callbacks, so its contacts are forgotten with the flag.
+	public void OnDisable(){
+		touchingColliders.Clear ();
+		if (gamePlay) {
+			gamePlay.headTouching = false;
 		}
 	}
 
